The property data table only works on one property/component pair at a time. Code that wants everything stored for a property has to know every component name in advance. That covers reading all of a property's values, checking whether the property has any value at all, dropping the property entirely, or applying a batch of component values. Yet the table already keeps those values grouped per property and uses that grouping when answering queries. We want property-wide reading, presence checks, removal, setting and combining on the table. The serialized form must stay exactly as it is.

The table holds its values in a two-key dictionary, `m_dict`, keyed by property and then component. Every public operation except `Clear` takes both keys: `Set`, `Combine`, `Get`, `Contains` and `Remove`, each with an overload that unpacks a `LogicPropertyComponent`. The only coarser operation is `Clear`, which wipes the whole table. Nothing sits between one pair and everything.

The dictionary itself already supports a per-property view. `OnQuery` calls `m_dict.TryGetValue(context.Key, out var dict)` with the property alone and gets back the inner component-to-Data map. It then iterates that map, using `kv.Key` and `kv.Value`. So the grouping exists and is used internally, but callers outside the class cannot reach it. A caller that wants to clear all modifiers of one property, or copy them elsewhere, would have to keep its own list of component names next to the table. That duplicates state the table already has.

Take a concrete case. Property "EUnit::Hp" has component "Base" at 15 and "Buff" at 5. Today, the only way to learn that "Buff" exists is to ask `Contains("EUnit::Hp", "Buff")` with the name already known. Removing both takes two `Remove` calls with both names spelled out. After the change, one call reads the property and returns the pairs ("Base", 15) and ("Buff", 5). Another call removes both and reports 2. A presence check on "EUnit::Hp" answers true before the removal and false after it.

I will keep the new operations keyed by the property string only. `LogicPropertyComponent` carries both keys, and there is no property-only key type here to overload on, so a string is the honest signature. The pair-level methods stay exactly as they are. They are the primitives the new methods are built on.

Reading a property returns a fresh `List<KeyValuePair<string, Data>>` filled from the inner map. I prefer a snapshot to handing out the inner map or a lazy enumeration over it. A lazy view would break as soon as the caller changed the table while walking it, and a common use is precisely "read everything, then remove or rewrite some of it". The inner map's type also belongs to the dictionary library. Exposing it would tie callers to that type for no gain. A missing property gives an empty list rather than null, which matches how `Get` turns a missing pair into `Data.Null` instead of failing.

The presence check does not rely only on `TryGetValue` for the property succeeding. I do not know whether the two-key dictionary drops an inner map once its last component is removed. It may well keep an empty one. So the check walks the inner map and answers true only on the first entry it meets. That is correct in both cases and stops early.

Removing a property first copies the component names into a list and then calls `m_dict.Remove(property, component)` for each. Removing from the inner map while enumerating it would probably throw, as enumerating a changing collection does in .NET. Copying first avoids that. It returns the number of components removed: 0 when the property is absent or empty, and 2 in the Hp example above. That lets a caller tell whether anything was there without a separate check. Going through the existing pair-level `Remove` means whatever cleanup the dictionary does per pair still happens.

Setting a batch loops over the given pairs and calls the existing `Set` for each. Components in the batch are overwritten. Components of the property not named in the batch are left alone. This makes it a merge, not a replacement. Callers wanting replacement can remove the property first and then set the batch, and the two calls compose cleanly. Making the batch setter silently delete other components would surprise anyone used to `Set` only touching what it names.

Combining a batch loops the same way through the existing `Combine`, so each component keeps the documented rules. If no value is stored, or no setting is registered for that property/component pair, the incoming value is stored as is. Otherwise the registered `DataCombiner` receives the current value first and the incoming one second. With a summing combiner registered for "Base", a stored 2 and an incoming 3 become 5, as the `Combine` comment already describes. A component in the same batch with no stored value simply gets the incoming value. I am deliberately not fetching the settings once per property. The combiner is registered per property/component pair, so each component has to look up its own.

There is a natural workflow of combining one table's property into another by reading from one and combining into the other. It works because the read returns a snapshot. It also works when source and target are the same table, because the loop walks the copied list and not the live inner map. That is another reason not to return a lazy view.

Serialization must not move. Only `m_dict` carries `[JsonProperty("dataTable")]` under `MemberSerialization.OptIn`, and the new methods add no fields. Saved tables and the JSON round trip that reads "EUnit::Hp"/"Base" back as 15 behave as before. `OnQuery`, `OnEvent`, `OnAction` and `OnCollectComponents` stay untouched. Query results, the always-true return and the caching behaviour described in that comment are unaffected. The header comment currently lists what the table does in terms of pairs only, so I will extend it to mention the property-wide operations.

The new code needs `List<T>`, `KeyValuePair<TKey, TValue>` and `IEnumerable<T>`, so I add `using System.Collections.Generic;`. The table's own `Dictionary` takes three type arguments and the standard one takes two. C# resolves generic names by arity, so the existing field declaration stays unambiguous. If implicit usings are already on in this project, the extra directive is harmless.

Tests should pin down the following. Reading a property with two components returns both pairs, and reading an unknown property returns an empty list. The presence check flips from true to false after every component is removed individually with the pair-level `Remove`, which covers a leftover empty inner map. Removing a property returns the count and leaves other properties intact. Setting a batch overwrites named components and keeps unnamed ones. Combining a batch into a property with a stored value and a registered combiner yields the combined value, while a component with no registered setting is overwritten. Finally, mutating the table after reading a property leaves the returned list unchanged.

@@ -3,8 +3,11 @@
  * table, under "dataTable". As a logic component it answers a query for a property by offering
  * every component value stored for it, while returning false from OnEvent and OnAction and adding
  * no child components. Combine merges a new value into an existing one with the property-component
- * setting's combiner, where Set simply overwrites.
+ * setting's combiner, where Set simply overwrites. Besides single pairs, every component of one
+ * property can be read as a snapshot, checked for presence, removed at once, or set and combined
+ * from a batch of component values.
  */
+using System.Collections.Generic;
 using Utility.DataStruct;
 using Utility.DataStructure;
 using Utility.GameSystem.LogicFramework.Internal;
@@ -28,6 +31,18 @@
         }
 
         /// <summary>
+        /// Stores every component value of the batch under the property, overwriting values of the
+        /// same components and leaving other components of the property untouched.
+        /// </summary>
+        public void SetProperty(string property, IEnumerable<KeyValuePair<string, Data>> values)
+        {
+            foreach (var kv in values)
+            {
+                Set(property, kv.Key, kv.Value);
+            }
+        }
+
+        /// <summary>
         /// With no stored value, or no registered setting for the pair, the new value is stored as
         /// is; otherwise DataCombiner gets the current value first and the new one second. For
         /// example, with a combiner that sums, stored 2 and incoming 3 become 5.
@@ -60,6 +75,19 @@
             Combine(key.PropertyKey, key.ComponentKey, data);
         }
 
+        /// <summary>
+        /// Combines every component value of the batch into the property, one component at a time,
+        /// with the same rules as Combine: each component uses its own registered setting, and a
+        /// component with no stored value or no setting takes the incoming value as is.
+        /// </summary>
+        public void CombineProperty(string property, IEnumerable<KeyValuePair<string, Data>> values)
+        {
+            foreach (var kv in values)
+            {
+                Combine(property, kv.Key, kv.Value);
+            }
+        }
+
         public Data Get(string property, string component)
         {
             if (!m_dict.TryGetValue(property, component, out var ret))
@@ -75,6 +103,24 @@
             return Get(key.PropertyKey, key.ComponentKey);
         }
 
+        /// <summary>
+        /// Returns a snapshot of every component value stored for the property, empty when the
+        /// property has none. Changing the table afterwards does not change the snapshot, so it is
+        /// safe to remove or combine entries while walking it.
+        /// </summary>
+        public List<KeyValuePair<string, Data>> GetProperty(string property)
+        {
+            var ret = new List<KeyValuePair<string, Data>>();
+            if (m_dict.TryGetValue(property, out var dict))
+            {
+                foreach (var kv in dict)
+                {
+                    ret.Add(new KeyValuePair<string, Data>(kv.Key, kv.Value));
+                }
+            }
+            return ret;
+        }
+
         public bool Contains(string property, string component)
         {
             return m_dict.ContainsKey(property, component);
@@ -84,6 +130,22 @@
             return Contains(key.PropertyKey, key.ComponentKey);
         }
 
+        /// <summary>
+        /// True when at least one component value is stored for the property.
+        /// </summary>
+        public bool ContainsProperty(string property)
+        {
+            if (m_dict.TryGetValue(property, out var dict))
+            {
+                // The inner map may outlive its last entry, so look for an actual entry.
+                foreach (var _ in dict)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void Remove(string property, string component)
         {
             m_dict.Remove(property, component);
@@ -91,6 +153,30 @@
         public void Remove(LogicPropertyComponent key)
         {
             Remove(key.PropertyKey, key.ComponentKey);
+        }
+
+        /// <summary>
+        /// Removes every component value stored for the property and returns how many were removed,
+        /// 0 when the property has none.
+        /// </summary>
+        public int RemoveProperty(string property)
+        {
+            if (!m_dict.TryGetValue(property, out var dict))
+            {
+                return 0;
+            }
+
+            // Collect the names first: removing while walking the inner map would invalidate it.
+            var components = new List<string>();
+            foreach (var kv in dict)
+            {
+                components.Add(kv.Key);
+            }
+            foreach (var component in components)
+            {
+                m_dict.Remove(property, component);
+            }
+            return components.Count;
         }
 
         public void Clear()
